The Install All button runs the same application install as the single application button, but its tests only cover the happy path. They check that the application ends up registered and what the labels say. Nothing checks that Install All runs the installer quietly, writes the install-date file, removes an older registered version through MsiExec first, or falls back to the manual run and aborts cleanly when nothing registers. Neither button's tests check that the driver installer ran for both drivers with the right OS arguments. Every application-install case should hold for both buttons, so a regression in either path is caught.

The three tests for the application button all click "buttonPCBeamage" and check the application path carefully. The first shows a quiet install with a single "/quiet" run, the bar at 100, the success label, and the install-date file holding today's month and year followed by "6" and "1". The second registers "PC-BeamPro V1.07.00" with an MsiExec uninstall string and checks that the old entry is gone and the new one present. The third deletes the entry file so the quiet run registers nothing. It then expects a second run with no arguments, an "Installation Error" box, the bar at 0, "Process aborted!", and an install log from which the earlier content has been removed.

The Install All fact checks much less. It checks the two driver runs, that the application is registered, "Installing all..." in labelSoftwareName, and its own two-line success label. It never checks how the application installer was run, the install-date file, removal of an older version, or the abort path. Install All drives the same application install, so a change that broke any of those only for Install All would pass unnoticed.

Copying the three application tests with a different button name would double the file and let the two copies drift apart. The checks really are the same for both buttons. The only difference in the success cases is the final label: "PC-BeamPro V1.07.06 has been installed!" for one and "PC-BeamPro V1.07.06 and Camera Drivers\nhave been installed!" for the other. So I turn the three facts into theories over the button. The two success tests take their data from one static TheoryData property that pairs each button with its success label, and MemberData reads it by nameof. The abort test has the same expected label for both, so it only needs the button. Two InlineData rows are enough there, and they avoid an unused label parameter that the xUnit analyzers would flag.

The data is a property with a getter that returns a fresh TheoryData, not a static field. MemberData handles properties in every xUnit 2 release. A fresh instance per read also keeps one theory from seeing another's enumeration state. The two-line label keeps its "\n" exactly as the Install All fact writes it, because that is the label the form sets today.

The second gap is the driver arguments. Only the camera-driver test compares the driver installer's runs with InstallPath's GetOSArgument(0) and GetOSArgument(1). The application tests only count what WaitForDrivers returns. A count of 2 would still pass if both runs got the wrong OS argument or came in the wrong order. I move that comparison into a private static helper that reads "driverPath" through installer.Get<InstallPath> and asserts the two runs of the driver installer in index order.

The camera-driver test calls this helper in place of its inline assertion, so it checks exactly what it checked before. It keeps its own driverPath local for the GetArchitecture check. Both application success theories call the helper after WaitForDrivers, so the worker thread's runs are finished before Runs reads the log.

In the removal theory I also assert that the application installer ran exactly once with "/quiet". Once MsiExec has removed the old version, the quiet run registers the new one and the manual fallback should not be reached. A second run with no arguments would mean the removal left the registry in a state the install check misread. That theory also checks that the button's own success label replaces the hard-coded one and that both drivers ran.

Take the quiet install with an empty Uninstall key as an example. Today only the "buttonPCBeamage" click checks Runs("PC-BeamPro.exe") against { "/quiet" } and reads BeamProInstallationDate.csv. After the change, the "buttonInstallAll" row makes the same checks. It expects { "/quiet" }, the bar at 100, the date file holding month, year, "6" and "1", and labelCurrentProcess equal to "PC-BeamPro V1.07.06 and Camera Drivers\nhave been installed!". It also expects the driver installer's runs to equal the two GetOSArgument values.

Now take the abort case with the entry file deleted and "earlier run" written to InstallationLog.csv. Today only the application button is driven. With the new row, Install All must also produce runs { "/quiet", "" }, exactly one "Installation Error" box, the bar at 0, "Process aborted!", and a log without "earlier run".

In the abort theory I deliberately make no driver check beyond calling WaitForDrivers. The original abort test does not say whether the drivers still install after the application fails. Pinning that down for either button would assert behaviour nobody has specified. Still waiting keeps a worker thread from outliving the harness.

The Install All fact stays as it is. It is the only place that checks labelSoftwareName reads "Installing all...", and keeping it costs nothing. Its other checks now also run inside the theories, which only adds coverage.

The DataFolder files are shared between runs of the harness. Each theory row builds its own InstallerHarness inside a using block, as the facts do now. So each row starts from the state the harness sets up, just as each fact does today.

The test names stay the same, so a filter on the method name still selects them. Each now reports one row per button. The comments on the date file and on the abort path still describe what every row checks. The comment about one driver run per index moves into the helper with its assertion, where it is still true.

@@ -18,20 +18,39 @@
 		/// </summary>
 		private const string DriverInstaller = "BeamDriversInstaller/BeamDriversInstaller.exe";
 
-		[Fact]
-		public void PcBeamProInstallsQuietlyWhileTheDriversInstallOnTheWorkerThread()
-		{
-			using (InstallerHarness installer = new InstallerHarness())
-			{
-				installer.Click("buttonPCBeamage");
+		/// <summary>
+		/// The two buttons that run the application install, each with the label it shows once the
+		/// install succeeds. Install All goes through the same application install as the
+		/// PC-BeamPro button, so every application case runs for both.
+		/// </summary>
+		public static TheoryData<string, string> ApplicationButtons
+		{
+			get
+			{
+				return new TheoryData<string, string>
+				{
+					{ "buttonPCBeamage", "PC-BeamPro V1.07.06 has been installed!" },
+					{ "buttonInstallAll", "PC-BeamPro V1.07.06 and Camera Drivers\nhave been installed!" },
+				};
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ApplicationButtons))]
+		public void PcBeamProInstallsQuietlyWhileTheDriversInstallOnTheWorkerThread(string button, string installedLabel)
+		{
+			using (InstallerHarness installer = new InstallerHarness())
+			{
+				installer.Click(button);
 
 				// WaitForDrivers polls for up to about 20 seconds (200 × 100 ms), so a length of 2
 				// shows that both driver runs finished in time.
 				Assert.Equal(2, installer.WaitForDrivers().Length);
 				Assert.Contains(Application, installer.Installed());
 				Assert.Equal(new[] { "/quiet" }, installer.Runs("PC-BeamPro.exe"));
+				AssertBothDriversRan(installer);
 				Assert.Equal(100, installer.Get<CircularProgressBar>("circularProgressBar").Value);
-				Assert.Equal("PC-BeamPro V1.07.06 has been installed!", installer.Label("labelCurrentProcess"));
+				Assert.Equal(installedLabel, installer.Label("labelCurrentProcess"));
 				DateTime today = DateTime.Today;
 				// The first two lines of the install-date file must be today's month and year.
 				Assert.Equal(new[] { today.Month.ToString(), today.Year.ToString(), "6", "1" },
@@ -39,25 +58,32 @@
 			}
 		}
 
-		[Fact]
-		public void PcBeamProRemovesTheRegisteredVersionThroughMsiExecFirst()
+		[Theory]
+		[MemberData(nameof(ApplicationButtons))]
+		public void PcBeamProRemovesTheRegisteredVersionThroughMsiExecFirst(string button, string installedLabel)
 		{
 			using (InstallerHarness installer = new InstallerHarness())
 			{
 				installer.Register("{6A0F3E21-7B4C-4D95-8E1A-2C3B4D5E6F70}", "PC-BeamPro V1.07.00", "MsiExec.exe /X{6A0F3E21-7B4C-4D95-8E1A-2C3B4D5E6F70}");
 
-				installer.Click("buttonPCBeamage");
+				installer.Click(button);
 
 				installer.WaitForDrivers();
 				List<string> installed = installer.Installed();
 				Assert.DoesNotContain("PC-BeamPro V1.07.00", installed);
 				Assert.Contains(Application, installed);
-				Assert.Equal("PC-BeamPro V1.07.06 has been installed!", installer.Label("labelCurrentProcess"));
-			}
-		}
-
-		[Fact]
-		public void PcBeamProFallsBackToTheManualInstallAndAbortsWhenNothingIsRegistered()
+				// Once the old version is removed, the quiet run registers the new one, so the
+				// manual fallback must not run.
+				Assert.Equal(new[] { "/quiet" }, installer.Runs("PC-BeamPro.exe"));
+				AssertBothDriversRan(installer);
+				Assert.Equal(installedLabel, installer.Label("labelCurrentProcess"));
+			}
+		}
+
+		[Theory]
+		[InlineData("buttonPCBeamage")]
+		[InlineData("buttonInstallAll")]
+		public void PcBeamProFallsBackToTheManualInstallAndAbortsWhenNothingIsRegistered(string button)
 		{
 			using (InstallerHarness installer = new InstallerHarness())
 			{
@@ -69,8 +95,10 @@
 				// Without this, the modal Installation Error box would keep Click from returning.
 				installer.CloseMessageBoxes();
 
-				installer.Click("buttonPCBeamage");
-
+				installer.Click(button);
+
+				// Waited for so that no driver run outlives the harness; whether the drivers still
+				// install after the application aborts is left open here.
 				installer.WaitForDrivers();
 				// First the quiet attempt, then a second run with no arguments after the quiet one
 				// left nothing registered.
@@ -119,8 +147,7 @@
 				// The fresh Uninstall key holds no x64 redistributable, so it is run once,
 				// quietly.
 				Assert.Equal(new[] { "/quiet" }, installer.Runs("Redistributables/VC_redist.x64_2015-2019.exe"));
-				// One run for each driver, in index order, with InstallPath's OS argument.
-				Assert.Equal(new[] { driverPath.GetOSArgument(0), driverPath.GetOSArgument(1) }, installer.Runs(DriverInstaller));
+				AssertBothDriversRan(installer);
 				// Four steps of 25% each: the redistributable and then the drivers, ending at
 				// 100%.
 				Assert.Equal(new[] { "25%", "50%", "75%", "100%" }, steps);
@@ -212,5 +239,16 @@
 				Assert.Equal(new Win32Exception(5).Message, console.ToString().Trim());
 			}
 		}
+
+		/// <summary>
+		/// Checks the driver installer's runs against the arguments InstallPath gives for each
+		/// driver, so a run with the wrong OS argument fails and is not only counted.
+		/// </summary>
+		private static void AssertBothDriversRan(InstallerHarness installer)
+		{
+			InstallPath driverPath = installer.Get<InstallPath>("driverPath");
+			// One run for each driver, in index order, with InstallPath's OS argument.
+			Assert.Equal(new[] { driverPath.GetOSArgument(0), driverPath.GetOSArgument(1) }, installer.Runs(DriverInstaller));
+		}
 	}
 }
